When an approval template holds the same approver or group twice, the validation text says only that "the specified approver" or "the specified group" has already been added. In a template with several entries the user cannot tell which one is meant, nor what to do about it.

The text should name the person or group concerned, say when that person is archived, and tell the user how to put it right. An entry without a name should keep today's opening words. When the rules fire, and the field each one points to, must not change.

The two duplicate rules in CheckSimpleRules each pass a fixed sentence to BrokenRules.Assert. For a person it is "The specified approver has already been added to this approval template", and for a group the same sentence with "group" in place of "approver". Nothing in either sentence depends on the entry being checked, although the object holds the name in mApproverPersonName or mApproverGroupName at that very moment.

That matters because the rules are raised per entry. The rule name starts with the entry's ID, so each approver in the collection has its own rule. If one template has two different people entered twice, the user gets the identical sentence for every one of those entries. The rule name tells them apart for the program, but the description, which is the part a person reads, does not.

The second gap is that the sentence stops at the diagnosis. There are two sensible ways out of a duplicate: pick somebody else for this slot, or drop the surplus entry. The text can say so in a few words, and the wording should fit the kind of entry, because advising someone to choose a different person is wrong when the entry is a group.

I want the sentence to be assembled from a subject and a piece of advice. The subject is the varying part: a named approver, a named archived approver, a named group, or the generic wording when no name is known. The fixed middle, "has already been added to this approval template", stays common to all of them, so the person and group texts cannot drift apart in later rewording.

Take a person entry with ID 41, ApproverPersonID 7 and the name "Site Manager", not archived, in a collection that already has person 7. Under the present lines the description is "The specified approver has already been added to this approval template". With the new wording it becomes: The approver "Site Manager" has already been added to this approval template. Choose a different person or remove the extra entry. The rule is still named 41ApproverNotUnique and still points at ApproverPersonID.

Take a group entry with ApproverGroupID 4 and the name "Finance", duplicated in the same way. Today it yields the generic group sentence. Afterwards it reads: The group "Finance" has already been added to this approval template. Choose a different group or remove the extra entry. The condition on the group rule, an ID other than -1 together with IsDuplicateGroup, is the same expression as before, and so is the condition on the person rule.

The archived case deserves its own subject. A user who reads a name and looks for that person among the current ones probably won't find somebody who is archived, and may take the message for a mistake. Since ApproverIsArchived is already on the object, saying "The archived approver" costs nothing and explains the puzzle. I keep it out of the group text, because the flag describes an approver who is a person and would be misleading next to a group name.

Names can be missing. The collection creates an entry from a person's ID first and assigns ApproverPersonName in a separate statement, so an object without a name is a legitimate state, however brief. Quoting an empty string would give the user a pair of quotation marks with nothing between them, which is worse than today. For a null, empty or all-blank name I therefore fall back to "The specified approver" or "The specified group", followed by the same middle part and the advice.

Names may also carry stray spaces, so I trim them for display only; the stored field is not touched. Braces in a name are harmless, because the name only ever goes in as an argument to string.Format and the finished subject goes in as an argument to the outer format. A group called "Team {1}" comes out literally, and no format string is ever built out of user data.

One obvious alternative is to use DisplayName, which is meant to give the right name for either kind of entry. I prefer the two name fields directly. Each rule already knows whether it speaks about a person or a group, and reading the matching field keeps that tie explicit. Decorating DisplayName itself with an archived mark would be worse, since other screens probably show or sort by it and would change for a reason that has nothing to do with duplicates.

Another option is to put the whole expression inline in the Assert calls. Those lines are already long, and three possible subjects for a person would make them hard to read. Private methods are the better home. I make them methods and not properties, because several of the public properties here carry Visibility attributes that are probably read by reflection, and a helper for a message has no place among them. The texts themselves go to constants beside the fields, where someone rewording them sees the whole family together.

The message is built on every check, also when the rule is not broken, because Assert takes the description as an ordinary argument. That amounts to a couple of short string.Format calls per entry, and I don't think it justifies branching around Assert. Calling Assert with a false condition presumably is what clears a rule that was broken earlier, so the call has to happen either way.

What a caller notices is the description alone. Anything that compares it with the old literal would stop matching, even for unnamed entries, since the advice now follows and the text consists of full sentences with closing periods. I know of no such comparison, but it is worth a search before release. The comments on the name and archived properties should also mention that these values now appear in the rule text, because whoever sets an ID without updating the name would otherwise not expect an outdated name to be shown to a user.

Tests should pin the description for a named person, the same person archived, a named group, and a group whose archived flag happens to be true, which must not mention it. They should cover null, empty and blank names for both kinds, a name with surrounding spaces, and a name containing braces. Alongside these, the rule names and the property names should be asserted for a duplicate person and a duplicate group, and an entry that is not duplicated should still leave both rules unbroken.

@@ -42,6 +42,26 @@
 		int mApproverGroupID = -1;
 		string mApproverGroupName = string.Empty;
 		int mCreatedByPersonID = -1;
+
+		/// <summary>
+		/// Text shown when a person or group occurs twice in one approval template: {0} is the
+		/// subject, worded by one of the texts below, and {1} is the advice on how to put it right.
+		/// </summary>
+		private const string DuplicateEntryFormat = "{0} has already been added to this approval template. {1}";
+
+		// Subjects for an entry that has a name. The name is quoted so that it stands apart from
+		// the rest of the sentence.
+		private const string NamedPersonFormat = "The approver \"{0}\"";
+		private const string ArchivedPersonFormat = "The archived approver \"{0}\"";
+		private const string NamedGroupFormat = "The group \"{0}\"";
+
+		// Subjects for an entry whose name has not been filled in.
+		private const string UnnamedPersonText = "The specified approver";
+		private const string UnnamedGroupText = "The specified group";
+
+		// Advice that closes the text, matching the kind of entry.
+		private const string PersonAdvice = "Choose a different person or remove the extra entry.";
+		private const string GroupAdvice = "Choose a different group or remove the extra entry.";
 		#endregion		
 
 		#region Constructors
@@ -94,7 +114,8 @@
 		
 
 		/// <summary>
-		/// Gets and sets the ApproverPerson value.
+		/// Gets and sets the name of the approving person. The duplicate rule shows this name to
+		/// the user, so it should be set together with ApproverPersonID.
 		/// </summary>
 		[Visibility(VisibilityTargets.All)]
 		[SystemKeyField("ApproverPersonID")]
@@ -105,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets whether the approver is archived.
+		/// Gets and sets whether the approver is archived. The duplicate rule mentions this in its
+		/// text for a person; the text for a group ignores it.
 		/// </summary>
 		public bool ApproverIsArchived
 		{
@@ -134,7 +156,8 @@
 
 
 		/// <summary>
-		/// extension
+		/// Gets and sets the name of the approving group. The duplicate rule shows this name to
+		/// the user, so it should be set together with ApproverGroupID.
 		/// </summary>
 		[Visibility(VisibilityTargets.All)]
 		[SystemKeyField("ApproverGroupID")]
@@ -183,6 +206,47 @@
 					return parent.IsGroupDuplicate(this);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the user text for a person who is already in the approval template. It names the
+		/// person, says so if that person is archived, and falls back to a general wording while
+		/// the name is blank.
+		/// </summary>
+		private string GetDuplicatePersonMessage()
+		{
+			string subject;
+			if (IsBlankName(mApproverPersonName))
+				subject = UnnamedPersonText;
+			else if (mApproverIsArchived)
+				subject = string.Format(ArchivedPersonFormat, mApproverPersonName.Trim());
+			else
+				subject = string.Format(NamedPersonFormat, mApproverPersonName.Trim());
+
+			return string.Format(DuplicateEntryFormat, subject, PersonAdvice);
+		}
+
+		/// <summary>
+		/// Builds the user text for a group that is already in the approval template. The archived
+		/// flag describes a person and is therefore left out here.
+		/// </summary>
+		private string GetDuplicateGroupMessage()
+		{
+			string subject;
+			if (IsBlankName(mApproverGroupName))
+				subject = UnnamedGroupText;
+			else
+				subject = string.Format(NamedGroupFormat, mApproverGroupName.Trim());
+
+			return string.Format(DuplicateEntryFormat, subject, GroupAdvice);
+		}
+
+		/// <summary>
+		/// True for a name that would leave nothing to read between the quotation marks.
+		/// </summary>
+		private static bool IsBlankName(string name)
+		{
+			return name == null || name.Trim().Length == 0;
 		}
 
 		public override string DisplayName
@@ -330,8 +394,10 @@
 			// The rule names start with the item's ID so that each approver in the collection has
 			// its own rule. A rule is broken only when its ID is set and the parent reports a
 			// duplicate.
-			this.BrokenRules.Assert(string.Format("{0}ApproverNotUnique", ID), "The specified approver has already been added to this approval template", "ApproverPersonID", (mApproverPersonID != -1 && IsDuplicateApprover()));
-			this.BrokenRules.Assert(string.Format("{0}GroupNotUnique", ID), "The specified group has already been added to this approval template", "ApproverGroupID", (mApproverGroupID != -1 && IsDuplicateGroup()));
+			// The descriptions name the person or group, so that the user can tell the entries
+			// apart when several of them are duplicates.
+			this.BrokenRules.Assert(string.Format("{0}ApproverNotUnique", ID), GetDuplicatePersonMessage(), "ApproverPersonID", (mApproverPersonID != -1 && IsDuplicateApprover()));
+			this.BrokenRules.Assert(string.Format("{0}GroupNotUnique", ID), GetDuplicateGroupMessage(), "ApproverGroupID", (mApproverGroupID != -1 && IsDuplicateGroup()));
 			base.CheckSimpleRules();
 		}
 
